When listing the children of a search, drive or folder fails part way through, every entry already read is thrown away, so one late API error drops a whole branch from the migration. Entries read before the failure should still be walked, with the error still attached as it is today. A search whose local filter throws has the opposite fault: the unfiltered results are walked. Only entries the filter accepted should go on. A cancelled walk must still gain no children from an interrupted listing, and file revision listings should stay all or nothing.

The three child listings, for a search, a drive and a folder, all read their results the same way. They start with an empty Folders list, call GetQuery, and assign Folders from ToListAsync inside a try block. The catch block stores the exception in Error and moves on. That keeps one bad listing from ending the walk, which is clearly the intent.

The trouble is when the assignment happens. ToListAsync only hands back a list once the sequence has finished. If the sequence faults after giving out some entries, the partly filled list is lost with the exception, and Folders is still the empty list it began as. So the code treats "failed at the very end" exactly like "failed at the first request".

Take a folder whose listing gives 250 entries and then throws. Today Folders holds 0 entries and Error holds the exception, so none of the 250 is passed on, and anything beneath them is not reached through this listing either. With the change Folders holds 250 entries and Error holds the same exception. The failure is just as visible, but the loss shrinks to the part that was never read.

The search listing has a second fault in the same block. There Folders is assigned the full result first, and then, if Query_LocalFilter is set, assigned again from the filtered sequence. If the filter throws, the second assignment never happens, but the first already has. The comment in the catch block says the listing stays empty on failure, and in this case that is simply untrue.

With results a, b and c and a filter that accepts a and throws on b, the present lines leave Folders as a, b and c, and all three go on to the walk as though they had been accepted. That can pull in entries the filter is there to keep out. Under the new lines the filter is asked about each entry as it arrives, so Folders holds only a, and Error carries what the filter threw. Entry c is never read, which I accept: a filter that throws is a failure of that listing, and stopping there is the cautious answer.

Both faults have one cure: read entry by entry and add each accepted entry to a list that outlives the exception. I could write that loop three times, but the drive and folder versions are already word for word the same, and the rule about what survives a failure belongs in one place. So I want one small static method that returns the entries together with the error, and the three listings call it.

I considered passing it a ready-made sequence, but then GetQuery would run before the method's try block. If building the query throws, that exception is caught today, and it has to stay caught. Passing a function that creates the listing keeps the call inside the try. For the search this also keeps the assembly of Args, including the extra Query_Args, under the same protection as now.

Another route would be to yield children directly while the listing is still being read. That would use less memory, but the search method yields the context with its error before any child, and the error is not known until the reading ends. Streaming would turn that order around, so I keep collecting first and yielding afterwards.

Cancellation needs care. Today a cancelled listing throws inside ToListAsync, Folders stays empty, and that branch has nothing further to offer. If I kept partial entries in that case too, a cancelled walk would be handed fresh children and would do more work after being told to stop. So when the token has been cancelled at the moment of failure, the collected entries are cleared. The exception is still returned as the error, as it is now. The token reaches the enumeration through WithCancellation, which gives the query the same chance to notice it that ToListAsync(Token) gives today.

The revision listing looks like a fourth candidate, and I leave its behaviour alone on purpose. Its result is sorted by modified time, and a revision's position in that sorted list becomes its display order. A shortened list could number revisions wrongly, or present an older revision as the newest one, which is worse than a file that plainly reports an error. I add a short comment there, because otherwise the next reader will wonder why this listing is treated differently.

The capability checks for drives and folders do not move. Without an explicit CanListChildren, no query is made and Error is the InvalidOperationException, with Folders still empty. When the listing succeeds and no filter is set, the entries and their order are what ToListAsync would have collected, and Error is null. A filter that does not throw selects the same entries as before, only earlier.

What a consumer will notice is that a listing that fails while being read can now bring both an error and children, where before it brought only the error. That fits how the walk reports trouble, since the error goes out on its own context. The migration engine invokes this agent by its type, and neither that nor any existing signature changes. If a second listing reaches an entry kept from the failed one, the walk's check on ids already seen probably covers it, but that is worth confirming while testing.

Tests should use a listing that gives a few entries and then throws, and check that the children are exactly those entries and that the error context comes first. The same should be run for a search, a drive and a folder, because each has its own call. A failure before the first entry should still give an error and no children, and so should an exception thrown while the query is being built.

Two more cases matter. A filter that accepts the first entry and throws on the second must leave just the first, which is the clearest guard against the unfiltered list coming back. A listing interrupted by its own token must leave no children even if entries had arrived. I would also pin the revision listing: a failure after two revisions should still give no versions, so that nobody extends the partial rule there by accident. The summary at the top of the class file gains a clause too, so that it describes what now happens when a listing breaks off.

@@ -6,7 +6,8 @@
  * version listings for files, and permission expansions for entries and versions. ConvertItemAsync
  * then dispatches on each context's content to build user packets and file version packets,
  * downloading version content to a cache path. API failures are attached to contexts with
- * WithError rather than thrown, so one failing folder does not stop the walk.
+ * WithError rather than thrown, so one failing folder does not stop the walk, and the entries a
+ * child listing returned before it failed are still walked.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -281,31 +282,21 @@
     async IAsyncEnumerable<DocumentTreeContext> ExtractChildrenAsync(SearchCriteria Input, DocumentTreeContext Context, CancellationToken Token)
     {
         var Query = ArgRequests.Search([Input]);
-        var Folders = new List<DriveEntryJson>();
-        Exception? Error = null;
-
-        try
-        {
-            // The argument list asks for all fields, narrows to the current drive when one is set,
-            // and appends any extra query arguments carried by the context before the search
-            // itself.
-            List<ArgRequest> Args = [ArgRequests.AllFields, ArgRequests.TrySearchDriveId(Context.Drive?.Id), .. Context.Query_Args.EmptyIfNull()];
-
-            Folders = await Context.ApiClient.DriveEntryQuery.GetQuery([.. Args, Query])
-                .ToListAsync(Token)
-                .DefaultAwait();
-
-            // The local filter runs after the whole result list has been fetched.
-            if (Context.Query_LocalFilter is not null)
-                Folders = Folders.Where(Context.Query_LocalFilter).ToList();
-        }
-        catch (Exception ex)
-        {
-            ex.Ignore();
-            // On failure the listing stays empty and the exception travels with the context
-            // instead of ending the walk.
-            Error = ex;
-        }
+
+        // The local filter is applied to each result as it is read, so a result it has not
+        // accepted is never walked.
+        var (Folders, Error) = await ReadEntriesAsync(
+            () =>
+            {
+                // The argument list asks for all fields, narrows to the current drive when one is
+                // set, and appends any extra query arguments carried by the context before the
+                // search itself.
+                List<ArgRequest> Args = [ArgRequests.AllFields, ArgRequests.TrySearchDriveId(Context.Drive?.Id), .. Context.Query_Args.EmptyIfNull()];
+
+                return Context.ApiClient.DriveEntryQuery.GetQuery([.. Args, Query]);
+            },
+            Context.Query_LocalFilter,
+            Token).DefaultAwait();
 
         // The parent context carrying any error is yielded before the children.
         yield return Context.WithError(Error);
@@ -326,17 +317,10 @@
         // no children.
         if (Input.Capabilities?.CanListChildren is true)
         {
-            try
-            {
-                Folders = await Context.ApiClient.DriveEntryQuery.GetQuery([ArgRequests.AllFields, ArgRequests.TrySearchDriveId(Context.Drive?.Id), Query,])
-                    .ToListAsync(Token)
-                    .DefaultAwait();
-            }
-            catch (Exception ex)
-            {
-                ex.Ignore();
-                Error = ex;
-            }
+            (Folders, Error) = await ReadEntriesAsync(
+                () => Context.ApiClient.DriveEntryQuery.GetQuery([ArgRequests.AllFields, ArgRequests.TrySearchDriveId(Context.Drive?.Id), Query,]),
+                null,
+                Token).DefaultAwait();
         }
         else
         {
@@ -359,17 +343,10 @@
         // error naming its relative path.
         if (Input.Capabilities?.CanListChildren is true)
         {
-            try
-            {
-                Folders = await Context.ApiClient.DriveEntryQuery.GetQuery([ArgRequests.AllFields, ArgRequests.TrySearchDriveId(Context.Drive?.Id), Query,])
-                    .ToListAsync(Token)
-                    .DefaultAwait();
-            }
-            catch (Exception ex)
-            {
-                ex.Ignore();
-                Error = ex;
-            }
+            (Folders, Error) = await ReadEntriesAsync(
+                () => Context.ApiClient.DriveEntryQuery.GetQuery([ArgRequests.AllFields, ArgRequests.TrySearchDriveId(Context.Drive?.Id), Query,]),
+                null,
+                Token).DefaultAwait();
         }
         else
         {
@@ -380,6 +357,39 @@
 
         await foreach (var x in ExtractChildrenAsync(Folders, Context, null, Token).DefaultAwait())
             yield return x;
+    }
+
+    /// <summary>
+    /// Reads a child listing entry by entry. When the listing fails part way, the entries accepted
+    /// so far are returned together with the error.
+    /// </summary>
+    static async Task<(List<DriveEntryJson> Entries, Exception? Error)> ReadEntriesAsync(Func<IAsyncEnumerable<DriveEntryJson>> GetListing, Func<DriveEntryJson, bool>? LocalFilter, CancellationToken Token)
+    {
+        var Entries = new List<DriveEntryJson>();
+        Exception? Error = null;
+
+        try
+        {
+            // The listing is created inside the try, so a failure to build the query is returned
+            // like any other.
+            await foreach (var Entry in GetListing().WithCancellation(Token).ConfigureAwait(false))
+            {
+                if (LocalFilter is null || LocalFilter(Entry))
+                    Entries.Add(Entry);
+            }
+        }
+        catch (Exception ex)
+        {
+            ex.Ignore();
+            // The exception travels with the context instead of ending the walk.
+            Error = ex;
+
+            // A cancelled walk has to wind down, so it is given no further entries to expand.
+            if (Token.IsCancellationRequested)
+                Entries.Clear();
+        }
+
+        return (Entries, Error);
     }
 
     async IAsyncEnumerable<DocumentTreeContext> ExtractChildrenAsync(IEnumerable<DriveEntryJson> Values, DocumentTreeContext Context, Func<DocumentTreeContext, DriveEntryJson, DocumentTreeContext>? PrepareContext, CancellationToken Token)
@@ -447,6 +457,8 @@
             {
                 try
                 {
+                    // Unlike child listings, a revision listing is taken whole or not at all,
+                    // because a partial one could give revisions the wrong display order.
                     Versions = await Context.ApiClient.DriveVersionQuery(Input.Id).GetQuery([ArgRequests.AllFields, ArgRequests.TrySearchDriveId(Context.Drive?.Id), Query])
                         .ToListAsync(Token)
                         .DefaultAwait();
